Incremental product loads never report products that were deactivated since the last run, because only active rows are returned. The receiving side keeps showing them as active. Callers should be able to ask the change query to include deactivated products, marked inactive. Today's behaviour stays the default.

Alteracoes selects products changed or registered since dataBusca, but its WHERE clause always adds es1.es1_ativo = 1 and es1.es1_pdv = 1. Preencher maps the active column to Ativo, yet that column can only ever be 1 here, so Ativo is always true. When a product is switched off, its change date is probably updated, but the same filter drops the row. The incremental load therefore never tells the receiving platform that the product is gone. Only a full load by Todos would stop sending it, and even that only omits the product rather than marking it inactive.

I want an optional boolean on Alteracoes that, when true, lifts the es1_ativo restriction but keeps es1_pdv = 1. Dropping both filters looks simpler, but a product removed from the PDV while still es1_ativo = 1 would then come back with active true, which is wrong. Keeping the PDV filter means the active flag always reflects es1_ativo. The parameter defaults to false, so the existing call in the cargas service still compiles and builds exactly the query it builds today. Todos stays as it is, because a full load has no reason to list everything that was ever deactivated.

The header comment claims both queries keep only rows with es1_ativo and es1_pdv equal to 1. That is no longer true when the option is on, so it needs rewording, and the new parameter needs its own summary. The Preencher comment still holds: any nonzero value still maps to true. With the option on, a row with an unexpected es1_ativo such as 2 now appears with active true, where today it is excluded. A test should pin the default query text character for character and check that the option removes only the es1_ativo clause.

For example, take dataBusca at 14:00 and a product set to es1_ativo = 0 at 15:00 with es1_pdv = 1. Today and with the default, it is not returned. With the option on, it is returned with Ativo false. A product with es1_ativo = 1 and es1_pdv = 0 is left out in every case.

@@ -2,8 +2,9 @@
  * Loads the branch's active products into a list that serializes under products, either in full or
  * only those changed or registered since a given time. Both queries extend one base SELECT that
  * joins the product tables with the family, department and section descriptions. They keep only
- * rows with es1_ativo and es1_pdv equal to 1 and stop at LIMIT rows; Preencher turns each row into
- * a Produto.
+ * rows with es1_pdv equal to 1, and normally es1_ativo equal to 1 as well, though Alteracoes can be
+ * asked to also return changed products with any es1_ativo. Both stop at LIMIT rows; Preencher
+ * turns each row into a Produto.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,18 @@
             return list;
         }
 
-        public static ListaProdutos Alteracoes(DateTime dataBusca, int filial)
+        /// <summary>
+        /// With incluirInativos, products whose es1_ativo is not 1 are returned too (active false
+        /// when it is 0), so deactivations reach the receiving side; es1_pdv must still be 1.
+        /// </summary>
+        public static ListaProdutos Alteracoes(DateTime dataBusca, int filial, bool incluirInativos = false)
         {
             var list = new ListaProdutos { Produtos = new List<Produto>() };
+            var filtroAtivo = incluirInativos ? string.Empty : " and es1.es1_ativo = 1";
             // The change check joins date and time, but registration is compared by day only, so
             // with dataBusca at 14:00 a product registered earlier that same day is still
             // included.
-            var query = SQL_TODOS + $" where (CAST(CONCAT(es1.es1_dtalteracao,' ',es1.es1_hralteracao)AS DATETIME) >= '{dataBusca:yyyy-MM-dd HH:mm:ss}' || es1.es1_dtcad >= '{dataBusca:yyyy-MM-dd}' ) and es1.es1_empresa = {filial} and es1.es1_ativo = 1 and es1.es1_pdv = 1 limit {LIMIT}";
+            var query = SQL_TODOS + $" where (CAST(CONCAT(es1.es1_dtalteracao,' ',es1.es1_hralteracao)AS DATETIME) >= '{dataBusca:yyyy-MM-dd HH:mm:ss}' || es1.es1_dtcad >= '{dataBusca:yyyy-MM-dd}' ) and es1.es1_empresa = {filial}{filtroAtivo} and es1.es1_pdv = 1 limit {LIMIT}";
 
             using (var conn = DBHelper.ConexaoBD(BancoConexao.DBLinear))
             {
